CommandInfo has six public constructors, and each one fills the same fields by hand. The code that turns a bitmap into BMP bytes is also written out in full four times. Anyone who changes how a command is set up or how its button image is encoded has to find every copy, and a missed one gives commands that differ depending on the overload used. Please restructure the construction code so that field setup and image encoding are each defined once. Callers must notice nothing: same signatures, same values, same image bytes, and still no image for the command-and-flag overload.

All of the construction logic in CommandInfo is spelled out per overload. Six public constructors each assign _Name, _Command, _Description and _CreateRibbonButton themselves. They differ only in what they put into the name, the description and the image. Those differences are the interesting part, and at the moment they are buried among assignments that are identical everywhere.

The image side repeats too. The three overloads that accept a Bitmap each open a MemoryStream, save the bitmap into it as ImageFormat.Bmp and store ToArray in _ImageData. SetEmptyImage does the same for Properties.Resources.cmdIcon. That makes four copies of one small encoding step, and they have to agree, because whatever reads the image bytes probably has no idea which constructor produced them.

Nothing is wrong in the results today; the weakness is in what happens next. If one more field is needed, six bodies have to learn about it. If the encoding ever has to change, four places have to change together. The compiler helps with neither, since a forgotten assignment just leaves a field at its default and a forgotten encoder keeps producing the old bytes.

The cause is that no constructor delegates to another. The overloads already form a natural series, from command only, through command plus description, to command plus description plus name, each with or without a bitmap. The shorter ones are the longest one with some values filled in, so constructor chaining fits the shape that is already there.

What I settle on is one private constructor that takes the command, the description, the name, the button flag and a byte array holding the finished image. It is the only constructor that assigns fields. Every public overload becomes an initializer that states its choice of values and has an empty body. Reading the overloads then shows directly that the short forms use the command string for name and description.

I consider chaining everything to the longest public overload, the one that takes a Bitmap, which would need no additional constructor. That does not work for the overload with only a command and a flag. It leaves ImageData null, and passing a null Bitmap on would fail at _img.Save. A null check there would fix that, but it would also alter what the bitmap overloads do when they are handed null. Taking bytes instead of a Bitmap avoids the conflict, because null bytes simply mean no image.

Another option is to keep the constructors as they are and extract only the encoding. That removes the worst repetition but leaves the six sets of assignments, which is half of the problem. A shared Init method called from each body would cover both, yet it gives no advantage over chaining and would allow fields to be assigned twice by accident. The initializer form makes the delegation part of the constructor's declaration.

Chaining has one consequence for the helpers. A constructor initializer cannot call an instance method, so SetEmptyImage cannot stay a void method that writes to _ImageData. It turns into a static method, GetEmptyImageData, that returns bytes, and the encoding goes into a static GetBmpData that takes the bitmap. SetEmptyImage is private, so renaming it and changing its form affects nothing outside the class.

In GetBmpData I put the MemoryStream in a using block. ToArray copies the content before the stream is disposed, so the returned bytes are independent of it. For a MemoryStream this is tidiness and no real leak is being fixed. I deliberately do not dispose the Bitmap: it belongs to whoever passes it in, and the present code leaves it alone as well. The cmdIcon bitmap gets the same treatment as before.

Take the overload with command and flag, called with "BLKUNLOCK" and true. Today it sets _Command, _Description and _Name to "BLKUNLOCK", sets the flag to true and never touches _ImageData, which stays null. With the new structure it passes "BLKUNLOCK" three times, true and a null byte array, and the private constructor assigns exactly those. The result is the same, and the comment above that overload about ImageData staying null remains correct. The null needs a cast to byte[], because a bare null would fit both the Bitmap overload and the private one, and the compiler would reject the call as ambiguous.

Now take "BLKUNLOCK" with the description "Blöcke entsperren", true and no bitmap. At present the name and command are "BLKUNLOCK", the description is the German text, and SetEmptyImage stores the encoded cmdIcon. Afterwards the initializer passes the command, the description, the command again as the name, and the result of GetEmptyImageData. The fields hold the same strings, and the bytes come from the same resource through the same Save call with the same format.

A null Bitmap deserves a look. In the three bitmap overloads, _img.Save throws a NullReferenceException today. GetBmpData calls _img.Save on the same argument without a guard, so the exception type stays the same. It is now raised before any field is assigned rather than after four of them, but a constructor that throws never hands the object to its caller, so that makes no practical difference. I leave the guard out on purpose, since adding one would be a change of behaviour.

The real risk in this rewrite is argument order. Description and name are both String and sit next to each other, so swapping them compiles without complaint. I keep the private constructor in the same order as the existing longest overload, command, description, name, flag, image, so there is only one order to remember. The header comment needs an update as well, because it describes the conversion, and it should say where the conversion and the assignment now live.

Tests should pin down the values per overload with three distinct strings, so that a swapped name and description shows up. They should check that ImageData is null for the command-and-flag form, that the two overloads with a description but no bitmap yield identical bytes, and that all three bitmap overloads give equal arrays for the same small bitmap, starting with the BMP signature bytes 0x42 and 0x4D. Comparing one of those arrays with a direct Save of the bitmap to a MemoryStream confirms that the encoding itself is untouched.

@@ -2,8 +2,9 @@
  * Holds the data for one command: the command string, a display name and description, whether a
  * ribbon button is wanted, and the button image as BMP bytes. Constructors copy the command string
  * into the name and description when those are not given. A supplied Bitmap is converted to BMP
- * bytes through a MemoryStream. Overloads that take a description but no bitmap fall back to the
- * cmdIcon resource. LoadMessage builds the text line describing the command.
+ * bytes in GetBmpData. Overloads that take a description but no bitmap fall back to the cmdIcon
+ * resource. The public constructors only choose the values; one private constructor assigns them
+ * to the fields. LoadMessage builds the text line describing the command.
  */
 using System;
 using System.IO;
@@ -62,70 +63,52 @@
 
         #region constructors
         /// <summary>
+        /// The one constructor that fills the fields. All public overloads end up here with the
+        /// values they choose for name, description and image. _bmpData holds BMP-encoded bytes,
+        /// or null for a command without an image.
+        /// </summary>
+        private CommandInfo(String _cmd, String _beschreibung, String _name, bool _CreateButton, byte[] _bmpData)
+        {
+            _Name = _name;
+            _Command = _cmd;
+            _Description = _beschreibung;
+            _CreateRibbonButton = _CreateButton;
+            _ImageData = _bmpData;
+        }
+
+        /// <summary>
         /// No image is assigned here, so ImageData stays null unless it is set through the
         /// property.
         /// </summary>
         public CommandInfo(String _cmd, bool _CreateButton)
+            : this(_cmd, _cmd, _cmd, _CreateButton, (byte[])null)
         {
-            _Command = _cmd;
-            _Description = _cmd;
-            _Name = _cmd;
-            _CreateRibbonButton = _CreateButton;
         }
         /// <summary>
         /// Name and Description both take the command string. The bitmap is written as BMP into a
         /// memory stream, and the resulting bytes are kept.
         /// </summary>
         public CommandInfo(String _cmd, bool _CreateButton, System.Drawing.Bitmap _img)
+            : this(_cmd, _cmd, _cmd, _CreateButton, GetBmpData(_img))
         {
-            _Command = _cmd;
-            _Description = _cmd;
-            _Name = _cmd;
-            _CreateRibbonButton = _CreateButton;
-            
-            System.IO.MemoryStream _ms = new System.IO.MemoryStream();
-            _img.Save(_ms, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _ms.ToArray();
         }
 
         public CommandInfo(String _cmd, String _beschreibung, bool _CreateButton)
+            : this(_cmd, _beschreibung, _cmd, _CreateButton, GetEmptyImageData())
         {
-            _Name = _cmd;
-            _Command = _cmd;
-            _Description = _beschreibung;
-            _CreateRibbonButton = _CreateButton;
-            SetEmptyImage();
         }
         public CommandInfo(String _cmd, String _beschreibung, bool _CreateButton, System.Drawing.Bitmap _img)
+            : this(_cmd, _beschreibung, _cmd, _CreateButton, GetBmpData(_img))
         {
-            _Name = _cmd;
-            _Command = _cmd;
-            _Description = _beschreibung;
-            _CreateRibbonButton = _CreateButton;
-
-            System.IO.MemoryStream _ms = new System.IO.MemoryStream();
-            _img.Save(_ms, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _ms.ToArray();
         }
 
         public CommandInfo(String _cmd, String _beschreibung, String _name, bool _CreateButton)
+            : this(_cmd, _beschreibung, _name, _CreateButton, GetEmptyImageData())
         {
-            _Name = _name;
-            _Command = _cmd;
-            _Description = _beschreibung;
-            _CreateRibbonButton = _CreateButton;
-            SetEmptyImage();
         }
         public CommandInfo(String _cmd, String _beschreibung, String _name, bool _CreateButton, System.Drawing.Bitmap _img)
+            : this(_cmd, _beschreibung, _name, _CreateButton, GetBmpData(_img))
         {
-            _Name = _name;
-            _Command = _cmd;
-            _Description = _beschreibung;
-            _CreateRibbonButton = _CreateButton;
-
-            System.IO.MemoryStream _ms = new System.IO.MemoryStream();
-            _img.Save(_ms, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _ms.ToArray();
         }
         #endregion
 
@@ -133,12 +116,22 @@
         /// Called by the overloads that take a description but no bitmap, so those always end up
         /// with the cmdIcon image bytes.
         /// </summary>
-        private void SetEmptyImage()
+        private static byte[] GetEmptyImageData()
         {
-            System.Drawing.Bitmap _img = Properties.Resources.cmdIcon;
-            System.IO.MemoryStream _ms = new System.IO.MemoryStream();
-            _img.Save(_ms, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _ms.ToArray();
+            return GetBmpData(Properties.Resources.cmdIcon);
+        }
+
+        /// <summary>
+        /// Writes the bitmap as BMP into a memory stream and returns the resulting bytes. The
+        /// bitmap itself is not disposed, it stays with the caller.
+        /// </summary>
+        private static byte[] GetBmpData(System.Drawing.Bitmap _img)
+        {
+            using (System.IO.MemoryStream _ms = new System.IO.MemoryStream())
+            {
+                _img.Save(_ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                return _ms.ToArray();
+            }
         }
     }
 }
